The employee contract list shows every contract in the same style, so the only way to learn which ones have run out or are about to is to read each end date and compare it with today. HR staff can easily miss a renewal. Ended contracts should look greyed, and contracts that end within the next 30 days should stand out. Contracts without an end date keep their normal look. A form that opens the list should be able to choose another notice period, or turn the advance notice off with zero, even after the list is built.

The grid gets its end date from a single call, SetDateColumn for DateTo, right beside the one for DateFrom. That call sets up a plain date column and nothing more, so a contract that ran out long ago and one that runs for years differ only in the digits of one cell. Nothing in that column setup compares DateTo with the current day, so the reader has to do it.

The need is therefore about presentation, not data. The value is already in the row; what is missing is a rule that turns it into something visible. I want three outcomes: an ended contract recedes, a contract close to its end draws the eye, and everything else stays as it is, including contracts with no end date at all.

The grid view's RowStyle event fits this well. It runs per row, hands me the row handle and an appearance object, and leaves the stored data alone. A calculated status column would be the other obvious route, but the columns here are built from GetFieldInfo on the data object, so a new column would need a field definition elsewhere, and it would take width in a grid that already has many columns. Filtering ended contracts out would be worse, since past contracts are part of what such a list is for.

I attach the handler directly after the DateTo column is set up, because that column drives the rule. BindData still comes at the end of the method, so the handler is in place before the rows are bound. BindGrid is an override that may well be called more than once on the same form, so I detach the handler before attaching it. Detaching a handler that is not attached does nothing, which makes the pair safe on the first call and stops it piling up on later ones.

The rule itself works in whole days. I take the date part of DateTo, subtract DateTime.Today, and get the days left. A negative number means the contract has ended, and zero means it ends today and still covers today. Dropping the time part matters: a DateTo stored with a time of day should not make a contract look ended halfway through its last day.

Take 10 June 2024 as today. A contract with DateTo 31 May 2024 is drawn like any other row now; under the new rule it has minus 10 days left and its text turns gray. One ending on 25 June 2024 also looks ordinary now; it has 15 days left, which is within 30, so it gets the light background. One ending on 11 July 2024 has 31 days left and keeps its normal look, while 10 July, at exactly 30, is highlighted.

The notice period has to be adjustable, because how early a renewal needs attention depends on where the list is opened from. I make it a public property in the same set and get form as Employee_Name, with 30 as its starting value. Zero or less switches the highlight off, while ended contracts stay gray. With the period set to 7, the 25 June contract from the example goes back to its plain look. A negative value needs no exception, since the check for a positive period already gives it a sensible meaning.

FrmHr_ViewEmployee_V2 creates this form through the four-argument constructor and assigns Employee_Name afterwards, so a caller following that pattern would set the notice period when the grid is already bound. The setter therefore asks the view to lay itself out again, so that rows already drawn pick up the new value. It checks the grid and its view for null first, because the parameterless constructor does not obviously guarantee either. The existing call sites compile as they are and simply get the 30-day default, which is the visible difference being asked for.

Empty end dates need care. A missing value can arrive as null or as DBNull, and Convert.ToDateTime turns null into DateTime.MinValue and throws on DBNull. Either would be wrong: one would gray an open-ended contract, the other would fail while painting. The helper returns no day count in both cases and the handler leaves the row alone. If some records hold a very early placeholder date instead of an empty value, they would turn gray; that is probably not how open-ended contracts are stored, but it still has to be checked against real data.

Negative row handles are the other special case. The neighbouring row indicator code notes that row handles start at 0, and the grid uses negative handles for group rows, the filter row and the new item row. None of these stands for one contract, so the handler returns at once for them. I also leave the event's HighPriority flag unset, so the focused row should keep its usual selection colours and stay easy to find.

I use gray text for ended rows and a background colour for rows about to end, so the two states differ in kind and not just in shade. The colours sit in two static fields next to the notice period, which keeps the handler free of literals, and System.Drawing becomes an import for Color. The summary at the top of the file describes what the form does, so it should mention the row style as well.

A test should pin down the boundaries relative to today: DateTo yesterday is gray, today is highlighted, today plus 30 is highlighted, today plus 31 is plain, and an empty DateTo is plain. It should repeat the today case with a time of day attached. With the period at 0, today's contract should lose its highlight while yesterday's stays gray. Finally, changing the period on an open list should alter the rows without binding the grid again, and calling BindGrid twice should still leave one handler attached.

@@ -4,10 +4,13 @@
  * LoadData, BindGrid, ConfigGrid, ConfigAction and LoadLayout in that order, since BindGrid reads
  * the DataObject that LoadData builds. ShowFormEditor and UpdateDeletedRecord run a security check
  * on pHr_Contract before picking a row. PrintRecord and GetfrmDataEditDetail open other forms for
- * the focused contract, passing along the stored filter or employee name.
+ * the focused contract, passing along the stored filter or employee name. BindGrid also attaches a
+ * row style driven by DateTo: ended contracts are greyed and contracts that end within
+ * End_Warning_Days are highlighted.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Classes;
@@ -36,6 +39,12 @@
         /// </summary>
         private string Condition_Current = String.Empty;
         string _Employee_Name = String.Empty;
+        /// <summary>
+        /// Notice period in days behind End_Warning_Days.
+        /// </summary>
+        int _End_Warning_Days = 30;
+        static readonly Color Ended_ForeColor = Color.Gray;
+        static readonly Color Ending_BackColor = Color.LightGoldenrodYellow;
         public Hr_Employee_Contract pHr_Contract;
         /// <summary>
         /// Row chosen by the last ShowFormEditor or UpdateDeletedRecord call; it is left unchanged
@@ -46,6 +55,23 @@
         {
             set { _Employee_Name = value; }
             get { return _Employee_Name; }
+        }
+        /// <summary>
+        /// How many days ahead of its DateTo a contract is highlighted as about to end. Zero or less
+        /// turns this highlight off; ended contracts stay greyed either way.
+        /// </summary>
+        public int End_Warning_Days
+        {
+            set
+            {
+                _End_Warning_Days = value;
+                // The constructors bind the grid, so rows may already be drawn with the old value.
+                if (this.grid != null && this.grid.ViewGrid != null)
+                {
+                    this.grid.ViewGrid.LayoutChanged();
+                }
+            }
+            get { return _End_Warning_Days; }
         }
         #region Constructors
         public FrmHr_Employee_Contract_List()
@@ -234,6 +260,10 @@
             this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("ContractTypeID"), this.DataObject.DataSet.Tables["Hr_Contracttype"], "ContracttypeName", "ContractTypeID", ComboComType.NameOnly, false);
             this.grid.SetDateColumn(this.DataObject.GetFieldInfo("DateFrom"), "", "");
             this.grid.SetDateColumn(this.DataObject.GetFieldInfo("DateTo"), "", "");
+            // DateTo also drives the row style. The handler is detached first so that binding the
+            // grid again does not attach it twice.
+            this.grid.ViewGrid.RowStyle -= this.ViewGrid_ContractTermStyle;
+            this.grid.ViewGrid.RowStyle += this.ViewGrid_ContractTermStyle;
 
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("Annuallimit"), 0);
             this.grid.SetTextColumn(this.DataObject.GetFieldInfo("HrPositionID"), false, false);
@@ -261,6 +291,41 @@
             this.grid.BindData();
         }
         #endregion
+        #region Contract term style
+        /// <summary>
+        /// Greys a contract whose DateTo has passed and highlights one that ends within
+        /// End_Warning_Days; all other rows keep their normal look.
+        /// </summary>
+        private void ViewGrid_ContractTermStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group, filter and new item rows have negative handles and stand for no contract.
+            if (e.RowHandle < 0) return;
+
+            int? iDaysLeft = GetDaysLeft(e.RowHandle);
+            if (iDaysLeft == null) return;
+
+            if (iDaysLeft < 0)
+            {
+                e.Appearance.ForeColor = Ended_ForeColor;
+            }
+            else if (_End_Warning_Days > 0 && iDaysLeft <= _End_Warning_Days)
+            {
+                e.Appearance.BackColor = Ending_BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today to DateTo: 0 on the last day, negative once the contract has
+        /// ended, null when it has no end date.
+        /// </summary>
+        private int? GetDaysLeft(int rowHandle)
+        {
+            object oDateTo = this.grid.ViewGrid.GetRowCellValue(rowHandle, "DateTo");
+            if (oDateTo == null || oDateTo == DBNull.Value) return null;
+            // The time part is dropped so that a contract still counts as running on its last day.
+            return (Convert.ToDateTime(oDateTo).Date - DateTime.Today).Days;
+        }
+        #endregion
         #region Systems RowNumber
         /// <summary>
         /// Row handles start at 0, so handle 0 is drawn as "1"; while Ctrl is held the default
